When the shell client session variable exists but holds something other than a shell client session, the failed assertion only writes a non-terminating error. The cmdlet then crashes with a bare null reference. It should stop with a clear terminating error that explains the variable's type is wrong.

In `LocateVEShallClientMode`, the value of `__@VEShellClientConnectionSession` is cast with `as VEShellClientSession` and checked with `DebugLog.Assert`. That assert is deliberately non-terminating: it writes a `DebugAssertFailed` error record and returns. The next line then calls `session.EvaluateConnectionIsOpened` on a session that is null whenever the type check failed. Take a variable holding the string "abc". Today the user gets the assert record and then a `NullReferenceException` out of `BeginProcessing`, which says nothing about the variable. A variable that exists but holds null fails the same way.

I want a terminating error built from the same "is not an instance of" message. The cmdlet already routes errors through `ErrorHandler`, whose `HandleError(record, true)` calls `ThrowTerminatingError`, so that is the natural path. I considered quietly turning shell client mode off and falling back to the default connection. I decided against it: a corrupted variable would then send commands to the localhost connection from `GetVesConection` when the user meant to use the shell session, which is worse than stopping.

I keep the assert call so its record, with method name and stack trace, still appears first. I build the message once and pass it to both the assert and the terminating record. `Assert` appends its context to its own copy of the string, so the local stays unchanged. The condition `session != null` matches the old `is` check exactly. `HandleError` throws, but the compiler cannot know that, so a `return` after it keeps `ShellConnectionSession` and `VEShallClientModeEnabled` from being set. The flag was already set to false just above. The record uses `ErrorCategory.InvalidData` and carries the offending value as its target object. The inline comment and the file header both need to say that a mistyped variable now stops the cmdlet.

A test should set the variable to a plain string and expect a terminating `InvalidShellClientSession` error instead of a null reference. It should do the same with a variable that holds null. A valid session should still enable shell client mode as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the base cmdlet layers. PsvesBaseCmdlet serves as its own error handler and debug
  * assistant, and its Dispose runs FinaliseProcessing. VeShellCmdlet picks up a shell client
- * session from a session variable. CommonConnectionParametersCmdlet seals the PowerShell lifecycle
+ * session from a session variable, and stops with a terminating error when that variable holds
+ * anything other than a shell client session. CommonConnectionParametersCmdlet seals the PowerShell lifecycle
  * methods: BeginProcessing creates or chains a PipelineExecutionContext, then the derived hooks
  * run, and finalisation releases the context and any session variable this cmdlet created.
  */
@@ -149,20 +150,32 @@
 
         private void LocateVEShallClientMode()
         {
-            // If the variable is present, shell client mode is switched on; the assert checks that
-            // its value is a VEShellClientSession.
+            // If the variable is present, shell client mode is switched on; its value must be a
+            // VEShellClientSession, otherwise the cmdlet stops with a terminating error.
             PSVariable tmpPSvar = SessionState.PSVariable.Get("__@VEShellClientConnectionSession");
             this.VEShallClientModeEnabled = false;
             if (tmpPSvar != null)
             {
                 VEShellClientSession session = tmpPSvar.Value as VEShellClientSession;
-                DebugLog.Assert(
-                    tmpPSvar.Value is VEShellClientSession,
-                    String.Format(
-                        "${0} variable is not an instance of {1} class.",
-                        "__@VEShellClientConnectionSession",
-                        typeof(VEShellClientSession).FullName),
-                    true);
+                string typeMessage = String.Format(
+                    "${0} variable is not an instance of {1} class.",
+                    "__@VEShellClientConnectionSession",
+                    typeof(VEShellClientSession).FullName);
+                DebugLog.Assert(session != null, typeMessage, true);
+
+                // The assert only writes a non-terminating error, so stop here rather than
+                // failing on the missing session below.
+                if (session == null)
+                {
+                    this.ErrorHandler.HandleError(
+                        new ErrorRecord(
+                            new PSInvalidOperationException(typeMessage),
+                            "InvalidShellClientSession",
+                            ErrorCategory.InvalidData,
+                            tmpPSvar.Value),
+                        true);
+                    return;
+                }
 
                 // The session is checked to be open, with this cmdlet as the error handler, before
                 // its connection is adopted.
